A solid fill can only be fully opaque unless someone edits the raw ARGB value. Brush panels need a simple 0–100 opacity setting for the solid color. It should be undoable like any other color change, update the shown brush immediately, and only be offered while the brush is actually solid.

There is also a related gap. When a fill is built from an existing SolidColorBrush whose Opacity is below 1, that transparency is silently lost and the fill comes out opaque. That transparency should be kept.

Today the solid part of a CustomerBrush is a single Color in SolidColor. Its setter compares the old and new colors and records an undo entry through AddUndo. For the solid type it then replaces LayouterBrush with a new SolidColorBrush and raises "SolidColor". Transparency is already possible through the color's A channel, because MakeBrush and the setter both build the brush from the full color. But nothing exposes the alpha on its own. A view that wants an opacity slider has to pull the color apart and build a new one itself.

The Brush constructor has a second gap. For an exact SolidColorBrush it copies only `(brush as SolidColorBrush).Color`. The brush's own Opacity is dropped, so a brush that was drawn half transparent arrives opaque.

For the option I want a derived, read/write percentage over the alpha channel of SolidColor rather than a separate stored value. SolidColor is already a DataMember, and the undo system already restores it. If the opacity lives inside the color, it follows loading and undo with no new stored field and no change to the saved format.

A separate Opacity member applied to LayouterBrush.Opacity would be the other option the code suggests. It would need its own persistence, and data loaded without it would come back with an opacity of 0. It would also need its own undo entries and would have to be reapplied in every branch of MakeBrush. Folding the opacity into the color avoids all of that.

The getter returns `(int)Math.Round(solidColor.A * 100.0 / 255)`. The setter clamps the incoming value to 0..100 and converts it to a byte alpha with `Math.Round(percent * 255 / 100.0)`. It then assigns `Color.FromArgb(alpha, R, G, B)` through the SolidColor property, not the field. That single assignment gives one undo entry, refreshes LayouterBrush when the type is solid, and raises "SolidColor". I also make the SolidColor setter raise "SolidOpacity". That way undo, color pickers and the Brush constructor all keep a bound slider in step.

When the clamped value maps to the alpha the color already has, the setter raises "SolidOpacity" and returns. This avoids a no-op undo step, and a binding that pushed 150 snaps back to the real value. The conversion round-trips cleanly. Setting 50 gives 127.5, which Math.Round's default midpoint rounding turns into 128, and 128 reads back as 50.2, so 50. Setting 33 gives 84.15, stored as 84, which reads back as 32.9, so 33.

To offer the control only for solid fills, I add SolidOpacityVisibility, built the same way as CilpVisibility. It is read-only and derived from TypeBrush: Visible for SolidBrush, Collapsed otherwise. The TypeBrush setter raises it next to "CilpVisibility". That means it shares the same silent path. While either helper is missing, or during undo initialization, no notification goes out. I extend the comment there so it names the new notification as well. I leave that early return alone, because changing it is a separate matter.

In the constructor, when the SolidColorBrush has an Opacity below 1, I scale the copied color's alpha by `Math.Max(0.0, brush.Opacity)` and then assign SolidColor. Opacity of 1 or more leaves the color untouched, so the common case keeps producing exactly today's color. The null path and the gradient path are unchanged. I also update the comment above so it no longer claims the color is copied plainly.

Here is an example. Take `new SolidColorBrush(Colors.Red) { Opacity = 0.5 }`. Today it yields SolidColor #FFFF0000. With the change it yields alpha `Math.Round(127.5)` = 128, so #80FF0000, and SolidOpacity reads 50. Take a plain opaque blue brush. It gives #FF0000FF both before and after, and SolidOpacity reads 100. Take a brush with Opacity set to -1. The Max guard gives alpha 0 instead of an overflowing cast.

This constructor difference is the one change a caller can notice. It is intended: semi-transparent source brushes now stay semi-transparent. The other existing uses keep their results. Other code reads SolidColor, calls AddUsedColor, and builds fills with the three-argument constructor, and none of that changes. A translucent solid color still goes into the used-color list through GlobalConfig.AddUsedColor, with its alpha, as it would today if set directly.

Tests should pin down several cases. One is the round trip for 0, 33, 50 and 100. Another is clamping of -5 and 150 to 0 and 100. Setting the current value should record no undo entry. A real change should record exactly one "SolidColor" entry whose old color keeps the previous alpha. A solid brush's LayouterBrush should pick up the new alpha immediately. For a non-solid type, only the stored color should change. SolidOpacityVisibility should follow TypeBrush once MakeBrush has created the helpers. The Opacity-folding constructor cases above should also be covered.

@@ -188,6 +188,20 @@
             {
             }
         }
+        /// <summary>
+        /// Derived like CilpVisibility: the solid opacity setting is offered only for solid
+        /// brushes, and the TypeBrush setter raises its change notification.
+        /// </summary>
+        public Visibility SolidOpacityVisibility
+        {
+            get
+            {
+                if (TypeBrush == TypeBrush.SolidBrush)
+                    return Visibility.Visible;
+                return Visibility.Collapsed;
+            }
+        }
+
         public BaseImage GetImage()
         {
             if (brushType == TypeBrush.ImageBrush && imageBrushValue != null)
@@ -200,8 +214,8 @@
         public CustomerBrush(Brush brush)
         {
             // A null brush becomes a transparent color. Only an exact SolidColorBrush (GetType
-            // equality, not subclasses) has its color copied, and in those two cases brushType
-            // keeps its default enum value.
+            // equality, not subclasses) has its color copied, with its Opacity folded into the
+            // alpha channel, and in those two cases brushType keeps its default enum value.
             if (brush == null)
             {
                 SolidColor = Colors.Transparent ;
@@ -210,7 +224,12 @@
             }
             if (brush.GetType() == typeof(SolidColorBrush))
             {
-                SolidColor = (brush as SolidColorBrush).Color;
+                // A brush drawn with Opacity below 1 keeps that transparency in the copied
+                // color; otherwise the color is copied unchanged.
+                Color color = (brush as SolidColorBrush).Color;
+                if (brush.Opacity < 1)
+                    color.A = (byte)Math.Round(color.A * Math.Max(0.0, brush.Opacity));
+                SolidColor = color;
             
                 return;
             }
@@ -336,9 +355,10 @@
 
               
                 // While either helper is missing, or during undo initialization, the type is
-                // stored silently, with no rebuild and no TypeBrush or CilpVisibility
-                // notification. For example, a brush built from a SolidColorBrush has no helpers,
-                // so setting it to ImageBrush only changes the field until MakeBrush runs.
+                // stored silently, with no rebuild and no TypeBrush, CilpVisibility or
+                // SolidOpacityVisibility notification. For example, a brush built from a
+                // SolidColorBrush has no helpers, so setting it to ImageBrush only changes the
+                // field until MakeBrush runs.
                 if (imageBrushValue == null || gradientStopValues == null)
                     return;
                 if (UndoManager.IsIniting)
@@ -346,6 +366,7 @@
                 MakeBrush();
                 RaisePropertyChanged("TypeBrush");
                 RaisePropertyChanged("CilpVisibility");
+                RaisePropertyChanged("SolidOpacityVisibility");
             }
         }
 
@@ -483,7 +504,34 @@
                     if (TypeBrush == TypeBrush.SolidBrush)
                         LayouterBrush = new SolidColorBrush() { Color = solidColor };
                     RaisePropertyChanged("SolidColor");
+                    RaisePropertyChanged("SolidOpacity");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 纯色画刷的不透明度(0-100)
+        /// </summary>
+        public int SolidOpacity
+        {
+            get
+            {
+                // Read from the alpha channel of SolidColor, so it follows undo and loading
+                // without being stored on its own.
+                return (int)Math.Round(solidColor.A * 100.0 / 255);
+            }
+            set
+            {
+                // Out of range values are clamped. Only the alpha changes, and the write goes
+                // through SolidColor so it records one undo entry and refreshes the shown brush.
+                int percent = Math.Max(0, Math.Min(100, value));
+                byte alpha = (byte)Math.Round(percent * 255 / 100.0);
+                if (alpha == solidColor.A)
+                {
+                    RaisePropertyChanged("SolidOpacity");
+                    return;
+                }
+                SolidColor = Color.FromArgb(alpha, solidColor.R, solidColor.G, solidColor.B);
             }
         }
 
